The service tests leave a running mono-service behind whenever an assertion fails before the stop step. That process keeps working against the SIEWEB database and disturbs later runs. The tests also accept a "Servicio Detenido" entry as proof that the service stopped, without checking that the process ended, and they never check whether start and stop are logged only once. Finally, the service's start-up check is only tested for the case that blocks a user. Releasing an ended window and leaving a future window untouched are covered only by the direct call. The tests should clean up after failures and pin these behaviours down.

Today `Arrancar` starts the service through mono-service, waits until the lock file holds something, and returns the lock file's path. `Detener` and `Vivo` each read the pid from that file again on every call. `Detener` sends `kill -TERM` with it. `Vivo` checks whether `/proc/<pid>` exists. Both service tests call `Detener` only at the end, after a run of `Assert` calls that can throw. If any earlier assertion fails, for example the user never becomes blocked within the polling window, the test exits with the service still running. Nothing else stops it. It keeps acting on the same database that later tests fill with fresh users, and it keeps writing into a temp folder nobody reads.

So the first thing I want is a guarantee that whatever `Arrancar` started is gone when the test method returns. The simplest form that fits these tests is a `try`/`finally` around everything after `Arrancar`. In the `finally` a helper checks whether the pid is still alive and, if so, sends `SIGKILL`. On the normal path the test has already sent `SIGTERM` and waited. `Vivo` then returns false and the helper does nothing, so the normal stop path is still what gets tested.

That raises the question of where the pid comes from. Reading it again from the lock file at cleanup time is fragile. mono-service probably removes or rewrites the lock file when the daemon exits. A `File.ReadAllText` in a `finally` or after the stop could then throw `FileNotFoundException` and hide the real failure. I therefore read the pid once, inside `Arrancar`, right after the existing wait on the lock file, and return it as an `int`. `int.TryParse` is asserted, so a lock file holding something other than a number fails at start-up rather than producing an odd `kill` argument. `Detener` and `Vivo` take that `int`. The callers that used the file path afterwards were `Detener` in both service tests and `Vivo` in the error test, and they take the pid now as well.

I considered an `IDisposable` wrapper around the started service, used with `using`. It would work, but these helpers are plain static methods that pass strings around. A small `Rematar(int pid)` called from `finally` keeps that style and does the same job. Sending the signal goes through one shared `Senal(pid, senal)` that both `Detener` and `Rematar` use, so the `kill` invocation lives in one place.

The second gap is what "stopped" means. The stop check today is `Esperar(() => Sucesos(carpeta).Contains("Servicio Detenido"))`. That proves the service's stop handler ran and wrote an entry. It does not prove the process went away afterwards. A service that logs its stop and then hangs would pass. Since the pid is at hand, I add `Assert.True(Esperar(() => !Vivo(pid)))` after the stop entry in both service tests. `Esperar` polls up to 150 times with 200 ms pauses, so a process that takes a moment to unwind is still fine.

The third gap is duplicate entries. `Sucesos` joins all log files into one string, and the tests only ask `Contains`. A service that ran its start-up path twice, or logged its stop twice, would look identical to a correct one. In the start-and-stop test I count occurrences after the process is gone. A small `Veces` helper walks the text with `IndexOf` using `StringComparison.Ordinal` and steps past each hit by the length of the searched text. The test then expects exactly one "Servicio Iniciado" and one "Servicio Detenido". For a log holding the entries "Servicio Iniciado" and "Servicio Detenido", `Veces(texto, "Servicio Iniciado")` gives 1. If the start entry appeared twice it gives 2, and the test fails, where today the `Contains` check passes either way. The existing `DoesNotContain("Error en", ...)` check stays. It now runs on the same snapshot that the counts use, taken after the process has exited, so no late entry can slip in between.

In the error test the claim is that the service logs the database error and keeps running. Today that is one `Vivo` check right after the error entry appears. I keep it and add `Assert.DoesNotContain("Servicio Detenido", Sucesos(carpeta))` before the test stops the service. A service that caught the error by shutting itself down cleanly would log a stop entry. It might also still be in `/proc` for a moment, so the extra check closes that loophole. After `Detener` this test also waits for the pid to disappear.

The fourth gap concerns the service's start-up check. `EstadoUsuario_BloqueaDentroDeLaVentanaYLiberaAlTerminar` covers four cases by calling `EstadoUsuario.estado()` directly. The service test covers only the user inside a window getting blocked. That a running service also releases a user whose window has ended, and leaves a future window alone, is never tested through the service. I add a third service test. It creates the same "antes" user (activar 1, not blocked, window tomorrow) and "despues" user (activar 1, blocked, window ended yesterday) as the direct test, then starts the service.

It then waits for "Servicio Iniciado" and polls the database for the released user. I use three separate `Esperar` calls, one for each column: `USUBloqueado` false, `USUdesactivar` false, `USUfechaFinalDesactivar` null. If the service writes those columns in separate statements, one poll cannot catch the row half-updated and fail. Once the release is visible the start-up check has run, so the future-window user must still be unblocked with `USUdesactivar` true. That matches what the direct test asserts for the same input. The test then stops the service, waits for the pid to go away, checks for no "Error en", and cleans up in `finally` like the others.

As an example, take the "despues" user created with bloqueado 1 and an end date yesterday. Today no service test touches that path. With the new test, the service start must turn the row into `USUBloqueado` false, `USUdesactivar` false and a null end date within the polling time. If the service's start-up path only handled blocking, the first `Esperar` would time out and return false. The assertion would fail, and the `finally` would still kill the process.

Some edge cases matter here. `Rematar` uses `Vivo` first, so a pid that has already exited produces no `kill` call and no stray error from `kill` itself. Pid reuse within the few milliseconds between a normal stop and the `finally` is theoretically possible. It is very unlikely, and the same risk already exists in `Vivo`. If `Arrancar` itself fails its assertions, it throws before returning a pid. That case is not covered by the `try`, but the lock file then never held a usable pid anyway, so there is nothing the test could reliably kill.

The direct-call test and the helpers `UsuarioConVentana`, `Esperar`, `Sucesos` and `Binarios` stay as they are. The header comment at the top of the file says the lock file's pid is used to stop the service and to check that it is alive. I reword it so it says the pid is read once at start and that a service left running by a failed test is killed. The summary on `Arrancar` changes to say it returns the pid, and the comment inside it about what `Detener` and `Vivo` read is updated to match.

No check is loosened. Every existing assertion is kept in the same order within its test. The changes are the pid handling and the cleanup, plus four kinds of new checks: process exit after stop, exact entry counts, no stop entry before the error test stops the service, and the new service release test.

@@ -3,8 +3,9 @@
  * started through mono-service. The check is tested both by a direct call and as a separate
  * process. Helpers create users with a deactivation window, start the service with its event log
  * redirected to a temp folder, and poll that log and the database until the expected state shows
- * up. The lock file written by mono-service holds the process id, which is used to stop the
- * service and to check that it is still alive.
+ * up. The lock file written by mono-service holds the process id, which is read once at start and
+ * then used to stop the service, to check that it is still alive or gone, and to kill it when a
+ * failed assertion would otherwise leave it running.
  */
 using System;
 using System.Data;
@@ -65,9 +66,9 @@
 
         /// <summary>
         /// Arranca el servicio con mono-service desde la carpeta dada, con su registro de sucesos en
-        /// carpeta; devuelve el archivo con el pid del proceso.
+        /// carpeta; devuelve el pid del proceso, leido del archivo de bloqueo.
         /// </summary>
-        private static string Arrancar(string binarios, string carpeta)
+        private static int Arrancar(string binarios, string carpeta)
         {
             string bloqueo = Path.Combine(carpeta, "servicio.lock");
             ProcessStartInfo inicio = new ProcessStartInfo("mono-service",
@@ -76,25 +77,52 @@
             // where Sucesos reads them.
             inicio.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + carpeta;
             // Waits for the mono-service command to exit, then polls the lock file until it holds
-            // the pid that Detener and Vivo read.
+            // the pid. The pid is read only here, so Detener, Vivo and Rematar do not depend on the
+            // lock file surviving the stop.
             using (Process proceso = Process.Start(inicio))
                 proceso.WaitForExit();
             Assert.True(Esperar(() => File.Exists(bloqueo) && File.ReadAllText(bloqueo).Trim().Length > 0));
-            return bloqueo;
-        }
-
-        private static void Detener(string bloqueo)
-        {
-            // Sends SIGTERM to the pid in the lock file; callers then wait for the "Servicio
-            // Detenido" entry.
-            using (Process kill = Process.Start("kill", "-TERM " + File.ReadAllText(bloqueo).Trim()))
+            int pid;
+            Assert.True(int.TryParse(File.ReadAllText(bloqueo).Trim(), out pid));
+            return pid;
+        }
+
+        private static void Senal(int pid, string senal)
+        {
+            using (Process kill = Process.Start("kill", "-" + senal + " " + pid))
                 kill.WaitForExit();
         }
 
-        private static bool Vivo(string bloqueo)
+        private static void Detener(int pid)
+        {
+            // Sends SIGTERM to the service; callers then wait for the "Servicio Detenido" entry
+            // and for the process to be gone.
+            Senal(pid, "TERM");
+        }
+
+        private static bool Vivo(int pid)
         {
             // Linux-specific: a process is taken as running while /proc/<pid> exists.
-            return Directory.Exists("/proc/" + File.ReadAllText(bloqueo).Trim());
+            return Directory.Exists("/proc/" + pid);
+        }
+
+        /// <summary>
+        /// Mata con SIGKILL el servicio si sigue vivo; se llama en finally para que una asercion
+        /// fallida no deje el servicio corriendo sobre la base.
+        /// </summary>
+        private static void Rematar(int pid)
+        {
+            if (Vivo(pid))
+                Senal(pid, "KILL");
+        }
+
+        /// <summary>Cuantas veces aparece buscado en texto, sin solapes.</summary>
+        private static int Veces(string texto, string buscado)
+        {
+            int veces = 0;
+            for (int i = texto.IndexOf(buscado, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(buscado, i + buscado.Length, StringComparison.Ordinal))
+                veces++;
+            return veces;
         }
 
         private static string Binarios()
@@ -141,17 +169,65 @@
             string dentro = UsuarioConVentana(1, 0, ahora.AddHours(-1), ahora.AddHours(1));
             string carpeta = LibreriasTests.CarpetaTemporal();
 
-            string bloqueo = Arrancar(Binarios(), carpeta);
-            // The user-inside-window check passes without calling EstadoUsuario, so the service is
-            // expected to run the check when it starts.
-            Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Iniciado")));
-            Assert.True(Esperar(() => true.Equals(BaseDatosTests.UsuarioSieweb(dentro)["USUBloqueado"])));
-            Assert.Contains("Source: Servicio Bloqueo Usuario", Sucesos(carpeta));
-
-            Detener(bloqueo);
-            Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Detenido")));
-            // "Error en" marks error entries; a normal start and stop must log none.
-            Assert.DoesNotContain("Error en", Sucesos(carpeta));
+            int pid = Arrancar(Binarios(), carpeta);
+            try
+            {
+                // The user-inside-window check passes without calling EstadoUsuario, so the service
+                // is expected to run the check when it starts.
+                Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Iniciado")));
+                Assert.True(Esperar(() => true.Equals(BaseDatosTests.UsuarioSieweb(dentro)["USUBloqueado"])));
+                Assert.Contains("Source: Servicio Bloqueo Usuario", Sucesos(carpeta));
+
+                Detener(pid);
+                Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Detenido")));
+                // The stop entry alone does not prove the process ended; its pid must go away too.
+                Assert.True(Esperar(() => !Vivo(pid)));
+                // One start and one stop log exactly one entry of each.
+                string sucesos = Sucesos(carpeta);
+                Assert.Equal(1, Veces(sucesos, "Servicio Iniciado"));
+                Assert.Equal(1, Veces(sucesos, "Servicio Detenido"));
+                // "Error en" marks error entries; a normal start and stop must log none.
+                Assert.DoesNotContain("Error en", sucesos);
+            }
+            finally
+            {
+                Rematar(pid);
+            }
+        }
+
+        [Fact]
+        public void Servicio_LiberaAlIniciarLasVentanasTerminadasYRespetaLasFuturas()
+        {
+            DateTime ahora = DateTime.Now;
+            // The same ended and future windows as in the direct check, now left to the service.
+            string antes = UsuarioConVentana(1, 0, ahora.AddDays(1), ahora.AddDays(2));
+            string despues = UsuarioConVentana(1, 1, ahora.AddDays(-2), ahora.AddDays(-1));
+            string carpeta = LibreriasTests.CarpetaTemporal();
+
+            int pid = Arrancar(Binarios(), carpeta);
+            try
+            {
+                Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Iniciado")));
+                // Each column is polled on its own so a release written in several statements is
+                // not caught half done.
+                Assert.True(Esperar(() => false.Equals(BaseDatosTests.UsuarioSieweb(despues)["USUBloqueado"])));
+                Assert.True(Esperar(() => false.Equals(BaseDatosTests.UsuarioSieweb(despues)["USUdesactivar"])));
+                Assert.True(Esperar(() => DBNull.Value.Equals(BaseDatosTests.UsuarioSieweb(despues)["USUfechaFinalDesactivar"])));
+                // The check has run by now; a window not yet started leaves the user unblocked with
+                // the deactivation flag kept for later.
+                DataRow futura = BaseDatosTests.UsuarioSieweb(antes);
+                Assert.Equal(false, futura["USUBloqueado"]);
+                Assert.Equal(true, futura["USUdesactivar"]);
+
+                Detener(pid);
+                Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Detenido")));
+                Assert.True(Esperar(() => !Vivo(pid)));
+                Assert.DoesNotContain("Error en", Sucesos(carpeta));
+            }
+            finally
+            {
+                Rematar(pid);
+            }
         }
 
         [Fact]
@@ -164,15 +240,25 @@
             string configuracion = Path.Combine(binarios, "WSVerificarEstadoUsuario.exe.config");
             File.WriteAllText(configuracion, File.ReadAllText(configuracion).Replace("Data Source=127.0.0.1;", "Data Source=127.0.0.1,1;Connect Timeout=5;"));
 
-            string bloqueo = Arrancar(binarios, carpeta);
-            Assert.True(Esperar(() => Sucesos(carpeta).Contains("Error en")));
-            // The entry-type line must carry the value 1.
-            Assert.Contains("EntryType: 1", Sucesos(carpeta));
-            // After logging the database error, the process must still be alive.
-            Assert.True(Vivo(bloqueo));
-
-            Detener(bloqueo);
-            Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Detenido")));
+            int pid = Arrancar(binarios, carpeta);
+            try
+            {
+                Assert.True(Esperar(() => Sucesos(carpeta).Contains("Error en")));
+                // The entry-type line must carry the value 1.
+                Assert.Contains("EntryType: 1", Sucesos(carpeta));
+                // After logging the database error, the process must still be alive and must not
+                // have logged a stop of its own.
+                Assert.True(Vivo(pid));
+                Assert.DoesNotContain("Servicio Detenido", Sucesos(carpeta));
+
+                Detener(pid);
+                Assert.True(Esperar(() => Sucesos(carpeta).Contains("Servicio Detenido")));
+                Assert.True(Esperar(() => !Vivo(pid)));
+            }
+            finally
+            {
+                Rematar(pid);
+            }
         }
     }
 }
